When Thomas dashes at the player in the shack, the event stops progressing. Nothing ends the attack, the shack event never wraps up by itself, and his head stays stuck partway through its turn.

Make the attack a proper closing act. His head should finish turning, and the screen should glitch as he is faced. After about three seconds the door should open so the player can run. The event should finish once they are out, or after ten seconds at most, without granting the achievement. However the event ends, Thomas's head should return to its earlier pose.

The shack event is a state machine, and one of its states is a dead end. Between 4 and 5 seconds into the head turn, a facing reading below -0.5 moves the machine to THOMAS_ATTACK. The entry action puts Thomas into DASH and does nothing else. The switch in OnUpdate closes straight after the turn case, so no code ever looks at the attack again, and the existing comment there says as much.

The consequence goes beyond a missing flourish. The cleanup lives in OnLeave: the light goes off, a closed door is opened, and the chase music stops. That cleanup depends on the event ending, and the attack never asks for an end. Unless something in the dash itself ends the event from outside, which still has to be checked, the player stays shut in with the music running.

The head has a related problem. Each time the turn timer passes 1, the lerp amount grows by 0.2 and the head is posed toward a fixed rotation. The step lives inside the turn case, so a switch to the attack freezes the head wherever it happens to be. Nor does OnLeave put the rotation back. Thomas is probably shared with other events, so a twisted head could follow him into them, unless his animation overwrites it.

Take a concrete run at 60 frames per second. Each step needs slightly more than a second, so just past the 4 second mark only three steps have happened and the lerp amount is 0.6. If the reading is -0.6 at that moment, the present code selects THOMAS_ATTACK, resets the timer and starts the dash. From then on the timer climbs and nothing reads it. The head stays at 0.6 for as long as the state lasts.

With the new behaviour the same run continues. The head moves on at 2 per second, so the remaining 0.4 takes about 0.2 seconds, and the bone sounds play once as it arrives. Shortly after 3 seconds of attack the door opens. If the player is out at 4.5 seconds, the event finishes there. If they never leave, it finishes on the first frame past 10 seconds.

The other ending should keep its outcome. If the reading never drops below -0.5 in that last second, the turn passes 5 seconds, selects FINISH_EVENT and grants CLAUSTROPHOBIA, as it does today. The only difference on that path is that OnLeave now restores the head, which by then is roughly 0.8 of the way round. Surviving the dash goes to the same finishing state but grants nothing, because the achievement rewards lasting through the turn.

The smallest repair would be a bare timeout on THOMAS_ATTACK. It would end the deadlock, but the player would simply wait in a closed room until Thomas goes away, with his head still stopped halfway. Opening the door during the dash gives the chase a purpose and gives the event a natural finish when the player gets out. The time limit then serves as the fallback for a player who stays put.

I also considered adding a separate escape state to the enum. EVENT_STATE is public and ends with COUNT, so another member would shift values that other code might use, and the escape belongs to the attack anyway. A flag cleared on entry to THOMAS_ATTACK is enough. It also ensures SetOpen is called once by the attack, instead of on every frame while the door may still report itself closed.

The occupancy check runs only after the door has been released. Before that the player has no way to walk out, so an unoccupied reading would more likely mean they are standing at the edge of the location than that they escaped. Acting on it could cancel the dash almost as soon as it begins. Anything unusual in those first three seconds is still covered, because the checks resume afterwards and the limit applies regardless.

For the final part of the head movement I use Mathf.MoveTowards rather than an interpolation from a stored starting value. It lands exactly on 1, which matters because the condition for continuing is that the amount is below 1. Rounding that stopped just short would pose the head again every frame and never play the bone sounds. It also needs no record of where the turn left off: whether the dash begins at 0.6 or at 0.8, it starts from the current amount.

Posing the head and playing the three sounds are now needed in two states, so each becomes a small method. The turn case keeps its behaviour: the amount still goes up by 0.2, the timer still returns to zero, and three clips still play at the head's position at 0.5 volume after the pose is applied. The target rotation stays at 36, 84, 221 and now exists in a single place, so the turn and the dash cannot drift apart.

Restoring the head belongs in OnLeave, because every ending should pass through it. However, mInitialHeadRotation only holds a meaningful value once the turn has begun, and applying it after an aborted or timed-out event could impose a stale or empty rotation. A flag set when the rotation is captured guards against that, and it is cleared after the restore. Thomas may snap back while he is still fading, so the look of that moment should be checked in the scene.

The three second and ten second values are design choices, so I give them names beside the other timings. Both are measured from the start of the attack, since SetState resets mEventTimer on a real change, as the header comment explains. Reusing TIMEOUT_LENGTH, which is also 10, would tie the length of the dash to unrelated waits, and tuning one would silently change the other. The header comment and the remark about the unhandled state must be brought up to date too.

A play-mode test should drive the turn into the dash and check that the head amount reaches 1, that the sounds play once on arrival, and that the door is released only after 3 seconds. It should then cover both endings, leaving early and staying past 10 seconds, and confirm neither grants the achievement. Two more cases are worth fixing in place: the head returns to its captured rotation after the event, and an event that ends before the turn leaves the head alone.

@@ -3,7 +3,10 @@
  * starts. After 5 s, Thomas is spawned facing away at mThomasTransform once the player's facing
  * reading toward that spot exceeds 0.5. SetState runs each state's entry action, resets
  * mEventTimer and acts only on a real change, so every wait in OnUpdate counts from the start of
- * the current state. OnLeave reopens the door and stops the music.
+ * the current state. If Thomas attacks, the door opens again after THOMAS_ESCAPETIME, and the event
+ * finishes once the player is out of the shack or THOMAS_ATTACKTIME has passed. OnLeave puts
+ * Thomas's head back as it was before the turn, reopens the door if it is still closed and stops
+ * the music.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	private const float TIMEOUT_LENGTH = 10.0f;
 	private const float THOMAS_SPAWNTIME = 5.0f;
 	private const float THOMAS_WAITTIME = 8.0f;
+	// Both are counted from the start of the attack.
+	private const float THOMAS_ESCAPETIME = 3.0f;
+	private const float THOMAS_ATTACKTIME = 10.0f;
+	// How much of the whole head turn is covered per second during the attack.
+	private const float HEAD_SNAP_SPEED = 2.0f;
+	private const int HEAD_CRACK_COUNT = 3;
 	Enemy mThomas;
 	EVENT_STATE mEventState;
     public ShackDoor mShackDoor;
@@ -31,6 +40,10 @@
 	Quaternion mInitialHeadRotation;
 	float mHeadTurnTimer;
 	float mHeadLerpAmount;
+	// True while mInitialHeadRotation holds a pose that OnLeave has to put back.
+	bool mHeadTurned;
+	// True once the attack has released the door.
+	bool mEscapeOpened;
 	
 	void SetState(EVENT_STATE state)
 	{
@@ -52,9 +65,11 @@
 				break;
 			case EVENT_STATE.THOMAS_ATTACK:
 				mThomas.SetCharacterState(CharacterStates.DASH);
+				mEscapeOpened = false;
 				break;
 			case EVENT_STATE.THOMAS_TURN:
 				mInitialHeadRotation = mThomas.mHeadTransform.localRotation;
+				mHeadTurned = true;
 				mHeadTurnTimer = 0;
 				mHeadLerpAmount = 0;
 				break;
@@ -131,16 +146,14 @@
 			// way.
 			if (mHeadTurnTimer > 1)
 			{
-				mHeadLerpAmount += 0.2f;
 				mHeadTurnTimer = 0;
-				mThomas.mHeadTransform.localRotation = Quaternion.Lerp(mInitialHeadRotation, Quaternion.Euler(36, 84, 221), mHeadLerpAmount);
-				for (int i = 0; i < 3; i++)
-					SoundManager.Instance.PlayRandomClipAtLocation(SoundBank.Instance.mThomasCrackyBones, mThomas.mHeadTransform.position, 0.5f);
+				PoseHead(mHeadLerpAmount + 0.2f);
+				PlayBoneCracks();
 			}
 			
 			// Lasting 5 s finishes the event and grants the achievement. Between 4 and 5 s, a
-			// reading under -0.5 sends Thomas to DASH instead, and no OnUpdate case handles
-			// THOMAS_ATTACK.
+			// reading under -0.5 sends Thomas to DASH instead, and UpdateAttack takes over from
+			// the next frame.
 			if (mEventTimer > 5.0f)
 			{
 				SetState(EVENT_STATE.FINISH_EVENT);
@@ -149,11 +162,70 @@
 			else if (mEventTimer > 4.0f && Utils.PlayerDotProductTo(mThomas) < -0.5f)
 				SetState(EVENT_STATE.THOMAS_ATTACK);
 			break;
+		case EVENT_STATE.THOMAS_ATTACK:
+			UpdateAttack();
+			break;
+		}
+	}
+	
+	// Plays out the dash: the head finishes its turn, the door opens to let the player run, and the
+	// event finishes without the achievement.
+	void UpdateAttack()
+	{
+		if (Utils.PlayerDotProductTo(mThomas) < -0.8f)
+			ScreenEffects.Instance.ActivateGlitch(0.5f);
+		
+		// MoveTowards lands exactly on 1, so the bones crack only once when the head arrives.
+		if (mHeadLerpAmount < 1.0f)
+		{
+			PoseHead(Mathf.MoveTowards(mHeadLerpAmount, 1.0f, HEAD_SNAP_SPEED * Time.deltaTime));
+			if (mHeadLerpAmount >= 1.0f)
+				PlayBoneCracks();
+		}
+		
+		// The player cannot have run out before the door is released, so the checks below wait
+		// for it.
+		if (!mEscapeOpened)
+		{
+			if (mEventTimer > THOMAS_ESCAPETIME)
+			{
+				mShackDoor.SetOpen();
+				mEscapeOpened = true;
+			}
+			return;
+		}
+		
+		bool hasEscaped = !EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDESHACK);
+		if (hasEscaped || mEventTimer > THOMAS_ATTACKTIME)
+			SetState(EVENT_STATE.FINISH_EVENT);
+	}
+	
+	// Poses the head between its rotation before the turn (0) and the fully turned pose (1).
+	void PoseHead(float amount)
+	{
+		mHeadLerpAmount = amount;
+		mThomas.mHeadTransform.localRotation = Quaternion.Lerp(mInitialHeadRotation, Quaternion.Euler(36, 84, 221), mHeadLerpAmount);
+	}
+	
+	void PlayBoneCracks()
+	{
+		for (int i = 0; i < HEAD_CRACK_COUNT; i++)
+			SoundManager.Instance.PlayRandomClipAtLocation(SoundBank.Instance.mThomasCrackyBones, mThomas.mHeadTransform.position, 0.5f);
+	}
+	
+	// Does nothing if the event ended before the head turn began.
+	void RestoreHead()
+	{
+		if (mHeadTurned)
+		{
+			PoseHead(0);
+			mHeadTurned = false;
 		}
 	}
 	
 	public override void OnLeave ()
 	{
+		RestoreHead();
 		mThomas.SetLight(false);
 		if (mShackDoor.IsClosed)
 			mShackDoor.SetOpen();
